A dice tutorial page keeps reporting close presses and touches after it has been sent to its outro or emptied, so a second tap while it leaves can trigger the same handling twice. A close button that has been emptied can still report a press. Callers must also send the page, close button and button states one by one and keep them consistent. A page should stay silent once it is sent away, until its next intro. It should be possible to open it with or without the close button, close it, or reset it in one step, and to ask whether it is taking input.

The page object is a thin relay at present. The touch handler passes every event to PageClicked, and its comment says so outright: unfiltered. The close handler raises CloseClicked whenever the button reports a click. Neither looks at what the page has been told to do, and the state methods only send a name to a state machine and forget it.

That forgetting is the cause. When PageStates_Outro runs, the outro name goes to the page's state machine and nothing in the class records that the page is on its way out. Whether the touch area and button go quiet during the outro is left to the scene object, and as far as this class is concerned any touch that arrives is good. A subscriber that advances the tutorial on PageClicked probably has to keep its own flag to avoid advancing twice.

The second awkwardness is that there is no operation for the thing callers actually want. Bringing a page in with a usable close button means PageStates_Intro, CloseBtnStates_On and CloseBtn_Up; bringing it in without one means PageStates_Intro and CloseBtnStates_Empty. Miss one of those and the page may appear with whatever the button was left in from its previous showing. The page already owns all three state machines, so it is the natural place for that knowledge.

I want the page to remember a small phase: Initial, Open or Closed. The intro makes it Open, and both the outro and the empty state make it Closed. I considered separating leaving from hidden, but no decision here depends on the difference: in both cases input is unwelcome. A fourth value would suggest that the class knows when an outro has finished, and nothing in these lines tells it that.

Initial needs to be its own value, though. A page that has been sent no state reports touches and presses today, and the scene may well show it by default. If I treated that as closed, a caller that never uses the state methods would lose its input entirely. So IsPageAcceptingInput is true for everything except Closed. Initial and Open still differ in one place, which is whether opening has to send the intro.

The recording belongs inside the existing state methods and not only in the new combined ones. Callers that keep using PageStates_Intro and PageStates_Outro directly then get the corrected input behaviour without touching their code, and the two styles can be mixed without the phase drifting from what was sent. I set the phase before calling SendEvent, so that if the state machine reacts synchronously, anything it sets off already sees the new phase. The names sent and the number of sends from those methods stay exactly as they are.

Take a page that gets PageStates_Intro, then PageStates_Outro, and then a press on the close button. Under the present lines CloseClicked is raised, because the handler has no condition at all. With the phase in place, the intro gives Open, the outro gives Closed, IsPageAcceptingInput is false and the handler returns before the event. A touch at the same moment is dropped in the same way. If PageStates_Intro follows, the phase is Open again and both events flow as before.

The close button needs one more bit, because it can be hidden while the page itself is open. CloseBtnStates_Empty marks it hidden and CloseBtnStates_On clears that. The default is not hidden, for the same reason Initial accepts input: a button that was never told anything keeps reporting. With OpenPage(false) the page is Open but the button is hidden, so a touch still reaches PageClicked while a click from the button raises nothing. Today the same sequence of sends followed by a click would raise CloseClicked.

Opening takes a boolean for the close button instead of splitting into two methods, since the rest of the work is the same. It sends the intro only when the phase is not already Open. That makes it safe to call OpenPage(false) first and OpenPage(true) later to reveal the button once the player has had time to read: the second call sends on and up to the close button nodes but does not restart the intro. The up state goes along with on so that a button left looking pressed from its last use is probably put right. How it looks is decided by the scene, so that deserves a check on screen.

Closing sends the outro and deliberately leaves the close button alone. The button sits under the page's own node, so I expect it to leave with the page, and emptying it at the start of the outro could make it vanish ahead of everything else. The phase alone already silences it. A second ClosePage does nothing, which matters because a tap handler and a timer could both ask for it. PageStates_Outro keeps sending every time, because a direct caller may rely on that.

Resetting empties both the button and the page and has no guard. It must work after an outro, when the phase is already Closed, and it is also the way to drop a page without animation. Afterwards OpenPage sends the intro and sets the button explicitly, so no state leaks from one showing to the next. Someone who resets and then uses only PageStates_Intro gets a page with a hidden, silent button until CloseBtnStates_On is sent, which matches what was asked of the nodes.

One consequence needs care. Touches are cut off by phase and not by gesture, so if the page is closed while a finger is down, the rest of that gesture is not forwarded. A subscriber that tracks a drag from start to end should drop its tracking when it closes the page. I could try to let a started gesture finish, but that would depend on how AbstractTouchEvent distinguishes its kinds, and it would reopen the very window I am closing. The comment on the touch handler states the rule, and the header comment needs to mention it as well.

The guard also does not pretend to be a one-press limit. Two presses before anyone reacts to the first both raise CloseClicked, as they do now, because the page is still open. If the subscriber calls ClosePage or PageStates_Outro from its handler, the phase changes within that first call and the next press is ignored. Silencing the button after any press would be wrong for a caller that chooses to keep the page open.

A test should pin the events rather than the visuals. Input is reported before any state is sent, after an intro, and after a second intro that follows an outro; it is not reported after an outro or after the empty state. A hidden close button stays silent while touches still pass. For the combined calls, it should check that a repeated open sends one intro, that a repeated close sends one outro, and that a reset after an outro still sends both empty states.

@@ -1,6 +1,7 @@
 /*
  * Wraps a tutorial page scene object. It exposes the page's close button and touch area as two
- * events, and offers methods that send named states to three state machines. InitializeComponents
+ * events, which are held back once the page is sent away. Methods send named states to three state
+ * machines, and a few of them open, close or reset the whole page in one call. InitializeComponents
  * looks nodes up by id, each under a node found before it. OnInitialize subscribes to the button
  * and touch area found there, so those lookups must have run first. A small factory creates and
  * initializes a page control of any requested type by index.
@@ -29,9 +30,21 @@
         protected ControlNode _closeBtnStates;
         protected ButtonNode _closeBtn;
 
+        private PagePhase _pagePhase;
+        private bool _closeBtnHidden;
+
         public event Action CloseClicked;
         public event Action<WidgetNode, AbstractTouchEvent> PageClicked;
 
+        /// <summary>
+        /// True until the page is sent to its outro or empty state, and again from its next intro.
+        /// While it is false neither event is raised.
+        /// </summary>
+        public bool IsPageAcceptingInput
+        {
+            get { return _pagePhase != PagePhase.Closed; }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -41,51 +54,120 @@
         }
 
         /// <summary>
-        /// Forwards every touch on the touch area unfiltered, passing the widget and event through;
-        /// with no subscribers nothing happens.
+        /// Forwards every kind of touch on the touch area, passing the widget and event through, as
+        /// long as the page accepts input. Closing the page during a gesture cuts off the rest of it.
         /// </summary>
         private void OnTouchEvent(WidgetNode sceneNode, AbstractTouchEvent e)
         {
+            if (!IsPageAcceptingInput)
+            {
+                return;
+            }
+
             PageClicked?.Invoke(sceneNode, e);
         }
 
         private void CloseBtnOnClicked()
         {
+            if (!IsPageAcceptingInput || _closeBtnHidden)
+            {
+                return;
+            }
+
             CloseClicked?.Invoke();
         }
 
         /// <summary>
         /// Each state method sends one name from States to a node's state machine; the effect of
-        /// that name is defined by the scene object.
+        /// that name is defined by the scene object. The PageStates and CloseBtnStates methods also
+        /// record what was sent, which decides whether input is reported.
         /// </summary>
         public void PageStates_Empty()
         {
+            _pagePhase = PagePhase.Closed;
             _pageStates.StateMachine.SendEvent(States.Empty);
         }
 
         public void PageStates_Intro()
         {
+            _pagePhase = PagePhase.Open;
             _pageStates.StateMachine.SendEvent(States.Intro);
         }
 
         public void PageStates_Outro()
         {
+            _pagePhase = PagePhase.Closed;
             _pageStates.StateMachine.SendEvent(States.Outro);
         }
 
         public void CloseBtnStates_Empty()
         {
+            _closeBtnHidden = true;
             _closeBtnStates.StateMachine.SendEvent(States.Empty);
         }
 
         public void CloseBtnStates_On()
         {
+            _closeBtnHidden = false;
             _closeBtnStates.StateMachine.SendEvent(States.On);
         }
 
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// Brings the page in, with or without its close button. On a page that is already open the
+        /// intro is not sent again, so the call only switches the close button.
+        /// </summary>
+        public void OpenPage(bool withCloseBtn)
+        {
+            if (_pagePhase != PagePhase.Open)
+            {
+                PageStates_Intro();
+            }
+
+            if (withCloseBtn)
+            {
+                CloseBtnStates_On();
+                CloseBtn_Up();
+            }
+            else
+            {
+                CloseBtnStates_Empty();
+            }
+        }
+
+        /// <summary>
+        /// Plays the page out. The close button is left as it is, since it sits under the page's own
+        /// node. A page that is already closed is not sent its outro again.
+        /// </summary>
+        public void ClosePage()
+        {
+            if (IsPageAcceptingInput)
+            {
+                PageStates_Outro();
+            }
+        }
+
+        /// <summary>
+        /// Puts the close button and the page into their empty states at once, without an outro.
+        /// </summary>
+        public void ResetPage()
+        {
+            CloseBtnStates_Empty();
+            PageStates_Empty();
+        }
+
+        /// <summary>
+        /// Initial is a page that has been sent no state yet; it reports input as an open one does.
+        /// </summary>
+        private enum PagePhase
+        {
+            Initial,
+            Open,
+            Closed
         }
 
         public static class States
